Several tests here look stronger than they are. The variant test is named for trying each variant once, but it only checks the distinct count, so a variant listed twice would still pass. The conf-edit test runs a single pass, while real launches repeat the edit every time. The version cases all sit in one fact, so the first failure hides the rest. The headless check runs each status only once. I want these gaps closed with added cases, without weakening any existing assertion.

The variant test loops over every `GfxVariant`. It checks that `ParseVariant` accepts the key from `VariantKey` and also the upper-cased enum name. Then it takes `GfxFit.Chain()`, checks the first and last entries, and compares the size of a `HashSet` built from the chain to the number of enum members. Its own comment says this shows every variant appears. That is true, but the test name also promises that each variant is tried once, and nothing checks that. Suppose the enum has three members and the chain comes back as D3D11, X, X, Native. Today that passes, because the set has three elements and the enum has three members. With a plain `chain.Count` check added next to the set check, that chain fails: 4 is not 3. I keep the set check as it is and add the count check after it. I also extend the comment, which should now say why both counts are compared.

The comment above the loop says `ParseVariant` is expected to ignore case, but only upper case is tested. If the ignore-case claim holds, lower case must parse too. Adding a lower-cased name check to the loop makes the comment's claim true for both directions.

The conf test writes a sample dgVoodoo.conf that mixes aligned and unaligned lines, a comment naming OutputAPI, and blank lines. It runs `EnableWrappers` and `EnsureDgVoodoo` once and then checks each affected line and the backup. That single pass is the weak spot. The launcher probably applies the same variant on every start, so the edit runs on a file it has already edited. An insert-if-missing step that fails to see its own earlier insert would add a second `FullScreenMode` line on every launch. The current test cannot catch that, because it starts from a file that has no `FullScreenMode` at all.

I want a second test that starts from the same sample. The cleanest way is to lift the sample text and its explanatory comment out of the method into a `SampleConf` constant, with a small `WriteSampleConf` helper that writes it to `root` and returns the path. The first test then uses `WriteSampleConf()` and sets `original` to `SampleConf`. Its assertions, including the backup equality, stay as they are. I could copy the literal into the second test instead, but then the two copies could drift apart, and the idempotency test would stop testing the same file the first test describes.

The new test runs `EnableWrappers` plus `EnsureDgVoodoo(FullscreenExclusive)` and saves the text. Then it runs `EnableWrappers` again and `EnsureDgVoodoo` twice more, and requires the final text to equal the saved text exactly. On its own, that comparison would also pass if the first pass already wrote a key twice, so I also count key lines directly. A small `CountKeyLines` helper splits on "\r\n", skips lines that start with ';' after trimming, and compares the part before the first '=' to the key, ignoring case. The sample has "; OutputAPI: ..." as a comment, but that line has no '=', so it would not be counted for OutputAPI even without the skipping. On the sample, after any number of correct passes, `FullScreenMode` counts 1 and `OutputAPI` counts 1. The backup must still equal `SampleConf` after three edits, which extends the existing rule that only the untouched file is ever backed up.

I do not switch variants in the new test. The existing lines do not say what `D3D11` or `Native` should write for OutputAPI or FullScreenMode, and guessing those values would invent behaviour. Repeating the same variant is the case the existing asserts already define.

`IsNewer` is a table of six cases in one `[Fact]`. When the second case fails, the other four never run, and the failure output only points at a line number. A `[Theory]` with `[InlineData]` rows runs each row separately and names the inputs in the output. The method keeps its name, and the explaining comment moves above the attributes. Every existing row stays with the same expected value: ("3.0.10","3.0.9") true, ("3.0.0","3.0.0+53a982a") false, ("3.0","3.0.0") false, ("v3.1","3.0.0") true, ("2.9.9","3.0.0") false, and (null,"3.0.0") false. `InlineData` accepts null for a string parameter, so the null row carries over as it is.

The rows I add each target a case the current table misses. First, ("3.0.9","3.0.10") false is the mirror of the numeric case. An implementation that returns true whenever the versions differ passes the existing row but fails this one. Second, ("3.0.1+53a982a","3.0.0") true checks that dropping the tail keeps the core. If the code threw away the whole string when it saw '+', it would answer false here. Third, ("3.0.0","3.0") false mirrors the missing-part case. Fourth, ("v3.0.0","3.0.0") false checks that the 'v' prefix only strips and does not count as a difference. Fifth, ("3.1","3.0.99") true shows that an earlier part decides before later parts are compared. Each of these follows from the rules the comment already states.

For the headless check, the online test only asserts that the line contains "12". A line that wrongly carried the offline wording would still pass. Adding `DoesNotContain("офлайн", line)` to the online case pins the pairing from both sides, since the down test already requires that word.

`CheckWith` always writes to the same status.json under `root`. That suggests one more scenario: rewriting the file between runs. The new test runs online, expects 0, and checks the line has no offline wording. It then runs offline and expects 1 with "офлайн". Finally it runs online again and expects 0 with no offline wording. Each call builds fresh `Options`, so this pins down that the verdict comes from the file's current contents on every run. It also shows that a down result leaves nothing behind that affects the next call. I reuse the exact JSON strings from the two existing tests, so there is nothing new to guess about the status format.

Nothing outside this test class changes. `GfxFit`, `Updater`, `Options` and `HeadlessRunner` are only called in ways the file already calls them. The constructor and `Dispose` still give each test its own folder, so the new conf test and the first conf test cannot see each other's files. No new `using` is needed: `StringSplitOptions` and `StringComparison` come from `System`, and `Theory` and `InlineData` come from `Xunit`. The header comment's list of four areas still describes the class.

@@ -29,8 +29,8 @@
         [Fact]
         public void Variant_keys_round_trip_and_chain_tries_each_once_starting_as_is()
         {
-            // Each enum member must parse back from its key and also from its upper-cased name, so
-            // ParseVariant is expected to ignore case.
+            // Each enum member must parse back from its key and also from its upper- and
+            // lower-cased name, so ParseVariant is expected to ignore case.
             foreach (GfxVariant v in Enum.GetValues(typeof(GfxVariant)))
             {
                 GfxVariant back;
@@ -38,28 +38,42 @@
                 Assert.Equal(v, back);
                 Assert.True(GfxFit.ParseVariant(v.ToString().ToUpperInvariant(), out back));
                 Assert.Equal(v, back);
+                Assert.True(GfxFit.ParseVariant(v.ToString().ToLowerInvariant(), out back));
+                Assert.Equal(v, back);
             }
             GfxVariant none;
             Assert.False(GfxFit.ParseVariant("", out none));     // config.json keeps "" when nothing worked yet
             Assert.False(GfxFit.ParseVariant("7", out none));    // a number is not a variant name
 
             // The distinct count equals the enum's member count, which shows that every variant
-            // appears in the chain.
+            // appears in the chain. The plain count must match too: a variant listed twice would
+            // be tried twice, and the distinct count alone would not notice.
             List<GfxVariant> chain = GfxFit.Chain();
+            int members = Enum.GetValues(typeof(GfxVariant)).Length;
             Assert.Equal(GfxVariant.D3D11, chain[0]);
             Assert.Equal(GfxVariant.Native, chain[chain.Count - 1]);
-            Assert.Equal(Enum.GetValues(typeof(GfxVariant)).Length, new HashSet<GfxVariant>(chain).Count);
+            Assert.Equal(members, new HashSet<GfxVariant>(chain).Count);
+            Assert.Equal(members, chain.Count);
+        }
+
+        // The sample mixes aligned and unaligned "key = value" lines, a comment that names
+        // OutputAPI, and blank lines. The asserts then show that only the values change while
+        // spacing, comments and other keys stay exactly as written.
+        const string SampleConf = "Version = 0x281\r\n\r\n[General]\r\n; OutputAPI: \"d3d11warp\", \"bestavailable\"\r\nOutputAPI                = bestavailable\r\nAdapters = all\r\n\r\n[DirectX]\r\nDisableAndPassThru       = true\r\nVRAM = 256\r\n";
+
+        /// <summary>Writes SampleConf as dgVoodoo.conf in the test folder and returns its path.</summary>
+        string WriteSampleConf()
+        {
+            string conf = Path.Combine(root, "dgVoodoo.conf");
+            File.WriteAllText(conf, SampleConf);
+            return conf;
         }
 
         [Fact]
         public void DgVoodoo_conf_edit_keeps_other_lines_and_backs_up_once()
         {
-            string conf = Path.Combine(root, "dgVoodoo.conf");
-            // The original mixes aligned and unaligned "key = value" lines, a comment that names
-            // OutputAPI, and blank lines. The asserts then show that only the values change while
-            // spacing, comments and other keys stay exactly as written.
-            string original = "Version = 0x281\r\n\r\n[General]\r\n; OutputAPI: \"d3d11warp\", \"bestavailable\"\r\nOutputAPI                = bestavailable\r\nAdapters = all\r\n\r\n[DirectX]\r\nDisableAndPassThru       = true\r\nVRAM = 256\r\n";
-            File.WriteAllText(conf, original);
+            string conf = WriteSampleConf();
+            string original = SampleConf;
             var log = new List<string>();
 
             GfxFit.EnableWrappers(root, true, log.Add);
@@ -81,17 +95,64 @@
         }
 
         [Fact]
-        public void IsNewer_compares_numeric_parts_and_ignores_build_tail()
-        {
-            // Parts compare as numbers: 10 beats 9 here, though "10" sorts before "9" as text. A
-            // "+..." tail is ignored, so equal cores are not newer. "3.0" is not newer than
-            // "3.0.0", a leading "v" is accepted, and null is never newer.
-            Assert.True(Updater.IsNewer("3.0.10", "3.0.9"));
-            Assert.False(Updater.IsNewer("3.0.0", "3.0.0+53a982a"));
-            Assert.False(Updater.IsNewer("3.0", "3.0.0"));
-            Assert.True(Updater.IsNewer("v3.1", "3.0.0"));
-            Assert.False(Updater.IsNewer("2.9.9", "3.0.0"));
-            Assert.False(Updater.IsNewer(null, "3.0.0"));
+        public void DgVoodoo_conf_edit_repeated_with_same_variant_changes_nothing_more()
+        {
+            // Every launch applies the variant again to a file it already edited. Later passes
+            // must leave the file exactly as the first pass left it, with each key written once
+            // and the backup still the untouched sample.
+            string conf = WriteSampleConf();
+            var log = new List<string>();
+            string note;
+
+            GfxFit.EnableWrappers(root, true, log.Add);
+            GfxFit.EnsureDgVoodoo(root, GfxVariant.FullscreenExclusive, log.Add, out note);
+            string afterFirst = File.ReadAllText(conf);
+
+            GfxFit.EnableWrappers(root, true, log.Add);
+            GfxFit.EnsureDgVoodoo(root, GfxVariant.FullscreenExclusive, log.Add, out note);
+            GfxFit.EnsureDgVoodoo(root, GfxVariant.FullscreenExclusive, log.Add, out note);
+
+            string txt = File.ReadAllText(conf);
+            Assert.Equal(afterFirst, txt);
+            Assert.Equal(1, CountKeyLines(txt, "FullScreenMode"));
+            Assert.Equal(1, CountKeyLines(txt, "OutputAPI"));
+            Assert.Equal(SampleConf, File.ReadAllText(conf + ".bak-launcher"));
+        }
+
+        /// <summary>Counts "key = value" lines for the key; lines starting with ';' are comments and skipped.</summary>
+        static int CountKeyLines(string txt, string key)
+        {
+            int n = 0;
+            foreach (string raw in txt.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                string t = raw.TrimStart();
+                if (t.StartsWith(";")) continue;
+                int eq = t.IndexOf('=');
+                if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) n++;
+            }
+            return n;
+        }
+
+        // Parts compare as numbers: 10 beats 9 here, though "10" sorts before "9" as text. A
+        // "+..." tail is ignored, so equal cores are not newer, while a newer core stays newer
+        // with a tail. Missing parts count as equal in either order, a leading "v" is accepted,
+        // an earlier part decides before later ones, and null is never newer. Each row runs
+        // on its own, so one wrong answer does not hide the others.
+        [Theory]
+        [InlineData("3.0.10", "3.0.9", true)]
+        [InlineData("3.0.9", "3.0.10", false)]
+        [InlineData("3.0.0", "3.0.0+53a982a", false)]
+        [InlineData("3.0.1+53a982a", "3.0.0", true)]
+        [InlineData("3.0", "3.0.0", false)]
+        [InlineData("3.0.0", "3.0", false)]
+        [InlineData("v3.1", "3.0.0", true)]
+        [InlineData("v3.0.0", "3.0.0", false)]
+        [InlineData("3.1", "3.0.99", true)]
+        [InlineData("2.9.9", "3.0.0", false)]
+        [InlineData(null, "3.0.0", false)]
+        public void IsNewer_compares_numeric_parts_and_ignores_build_tail(string candidate, string current, bool expected)
+        {
+            Assert.Equal(expected, Updater.IsNewer(candidate, current));
         }
 
         /// <summary>
@@ -112,6 +173,7 @@
             string line;
             Assert.Equal(0, CheckWith("{\"status\":\"online\",\"login\":true,\"char\":true,\"map\":true,\"players_online\":12}", out line));
             Assert.Contains("12", line);
+            Assert.DoesNotContain("офлайн", line);
         }
 
         [Fact]
@@ -123,5 +185,19 @@
             Assert.Equal(1, CheckWith("{\"status\":\"offline\",\"login\":false,\"char\":false,\"map\":false,\"players_online\":0}", out line));
             Assert.Contains("офлайн", line);
         }
+
+        [Fact]
+        public void Check_follows_the_status_file_on_every_run()
+        {
+            string line;
+            // The same path is rewritten between runs, so each verdict must come from what the
+            // file says at that moment, and a down result must not carry over to the next run.
+            Assert.Equal(0, CheckWith("{\"status\":\"online\",\"login\":true,\"char\":true,\"map\":true,\"players_online\":12}", out line));
+            Assert.DoesNotContain("офлайн", line);
+            Assert.Equal(1, CheckWith("{\"status\":\"offline\",\"login\":false,\"char\":false,\"map\":false,\"players_online\":0}", out line));
+            Assert.Contains("офлайн", line);
+            Assert.Equal(0, CheckWith("{\"status\":\"online\",\"login\":true,\"char\":true,\"map\":true,\"players_online\":12}", out line));
+            Assert.DoesNotContain("офлайн", line);
+        }
     }
 }
